When a request names a bolt or anchor assembly, pin, cross-section or material id that the project does not hold, or a material of the wrong type, the error only points to a listing route. The client has to make a second call to learn which ids would have worked, although the project data is already at hand. These errors should also give the usable ids, lowest first. For materials, that means only those of the required type. With more than ten, give ten and say how many remain; with none, say so. The present wording should stay, with the new information after it.

Every rejected id ends in an InvalidDataException that states what was wrong and then sends the reader to a listing route. That is correct but thin. RequireKnownCatalogId receives only a bool, a few labels and the requested id, so by the time it builds its message it no longer knows what the dictionary contained. Its callers do know, because each of them has just asked that very dictionary whether the id exists. The missing piece is a way to carry the candidate ids from the caller to the message.

I have the callers hand over the ids as a sequence of int next to the bool. Passing the dictionary itself would be awkward, since the check serves dictionaries with different value types, and the bool exists for exactly that reason. The keys are the same type everywhere, so one parameter fits bolt assemblies, pins, cross-sections and materials without making the method generic. I keep the bool as well: the material check relies on TryGetValue to obtain the material it examines afterwards, and replacing that with a search through the ids would cost a second lookup.

Materials need more care than the rest. One dictionary holds steel, concrete, welding and other types together, so listing all of its keys would suggest ids that the type test just below would refuse. The ids offered therefore have to be filtered by the wsType the operation requires. The wrong-type message needs the same list, as it is the case where a client has most likely mixed up two ids. The filter is a deferred query, so a valid request never walks through the materials; the enumeration happens only when a message is being built.

Take a project whose materials are 1 (steel), 7 (concrete) and 4 (concrete). Asking for concrete with id 9 today gives "Concrete material with id 9 was not found in the project." followed by the sentence naming the route. Afterwards the same text continues with "Ids of the required kind in the project: 4, 7." Asking for concrete with id 1 still says that material 1 is a Steel material and not the Concrete this operation requires, and then ends with the same two ids. Id 1 is not offered in either message.

Bolt assemblies work the same way without a filter. With keys 3 and 1 and a request for 8, the message today stops at "to list the available assemblies." and would then go on with ids 1, 3. I sort ascending because the dictionary's own order carries no meaning for someone reading an error, and a stable order also makes the text predictable in a test.

Two sizes need their own wording. With no suitable entry, an empty list after a colon would look like a fault, so the message says that none of the required kind are in the project yet. At the other end, a project might hold many cross-sections, and an error with hundreds of numbers helps nobody. I stop at ten and state the remainder: exactly ten ids are all printed with no remainder, while twelve give the lowest ten "and 2 more". The route stays in the message, so the full listing is still one call away.

The exception type stays InvalidDataException and the existing sentences keep their wording, with the addition placed strictly at the end. A client or test that looks for part of the present text still finds it; one that compares the whole message would have to be updated, and that should be checked. The known tests construct the resolver with a null search service, and this work touches neither the constructor nor that service, so they are not affected on that account.

Tests should pin down a missing material id where other types are present, a wrong-type id, an empty dictionary, and the boundary between ten and eleven entries. One test with keys inserted out of order would fix the sorting. An accepted id should still simply pass the check, with no message built at all.

@@ -8,6 +8,7 @@
  * project's shared settings for the connection's design code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ConModeler.ConnectionPlugIn;
@@ -67,7 +68,7 @@
             RequireKnownCatalogId(
                 wsData.BoltAssembly.ContainsKey(requestedId.Value),
                 $"{assemblyKind} assembly", requestedId.Value,
-                "materials/bolt-assemblies", "assemblies");
+                "materials/bolt-assemblies", "assemblies", wsData.BoltAssembly.Keys);
             return requestedId.Value;
         }
 
@@ -91,7 +92,10 @@
     {
         if (requestedId is not null and not 0)
         {
-            RequireKnownCatalogId(wsData.Pin.ContainsKey(requestedId.Value), "Pin", requestedId.Value, "materials/pin", "pins");
+            RequireKnownCatalogId(
+                wsData.Pin.ContainsKey(requestedId.Value),
+                "Pin", requestedId.Value,
+                "materials/pin", "pins", wsData.Pin.Keys);
             return requestedId.Value;
         }
 
@@ -137,7 +141,8 @@
     public void ValidateCrossSectionId(int requestedId, ConnectionDataContract wsData)
         => RequireKnownCatalogId(
             wsData.CrossSections.ContainsKey(requestedId),
-            "Cross-section", requestedId, MaterialRoutes.CrossSectionListEndpoint, "cross-sections");
+            "Cross-section", requestedId, MaterialRoutes.CrossSectionListEndpoint, "cross-sections",
+            wsData.CrossSections.Keys);
 
     private int ResolveMaterialId(
         int? requestedId,
@@ -187,19 +192,27 @@
         MaterialType wsType,
         MprlModel.MaterialType mprlType)
     {
+        // Ids of other material types are left out, since the type test below would reject them.
+        // The query runs only when an error message is built.
+        var idsOfType = wsData.Materials
+            .Where(kvp => kvp.Value.IdMprl.MaterialType == wsType)
+            .Select(kvp => kvp.Key);
+
         // TryGetValue leaves material null when the id is missing, but the check throws first, so
         // the type test below always has a material.
         RequireKnownCatalogId(
             wsData.Materials.TryGetValue(requestedId, out var material),
-            $"{wsType} material", requestedId, MaterialRoutes.ListEndpoint(mprlType), "materials");
+            $"{wsType} material", requestedId, MaterialRoutes.ListEndpoint(mprlType), "materials", idsOfType);
 
         // For example, a steel material's id sent where concrete is required is found but rejected
-        // here, and the message names the steel type and the materials/concrete route.
+        // here, and the message names the steel type, the materials/concrete route and the ids of
+        // the concrete materials.
         if (material.IdMprl.MaterialType != wsType)
         {
             throw new InvalidDataException(
                 $"Material {requestedId} is a {material.IdMprl.MaterialType} material, not the {wsType} " +
-                $"this operation requires. Use GET {MaterialRoutes.ListEndpoint(mprlType)} to list the available materials.");
+                $"this operation requires. Use GET {MaterialRoutes.ListEndpoint(mprlType)} to list the available materials. " +
+                DescribeAvailableIds(idsOfType));
         }
     }
 
@@ -212,14 +225,35 @@
         string kindLabel,
         int requestedId,
         string listEndpoint,
-        string availableLabel)
+        string availableLabel,
+        IEnumerable<int> availableIds)
     {
         if (!exists)
         {
             throw new InvalidDataException(
                 $"{kindLabel} with id {requestedId} was not found in the project. " +
-                $"Use GET {listEndpoint} to list the available {availableLabel}.");
-        }
+                $"Use GET {listEndpoint} to list the available {availableLabel}. " +
+                DescribeAvailableIds(availableIds));
+        }
+    }
+
+    /// <summary>
+    /// Closes an error message with the ids the request could have named, lowest first. A long
+    /// list is cut short to keep the message readable.
+    /// </summary>
+    private static string DescribeAvailableIds(IEnumerable<int> availableIds)
+    {
+        const int maxListed = 10;
+
+        var ids = availableIds.OrderBy(id => id).ToList();
+        if (ids.Count == 0)
+        {
+            return "None of the required kind are in the project yet.";
+        }
+
+        var listed = string.Join(", ", ids.Take(maxListed));
+        var remainder = ids.Count > maxListed ? $" and {ids.Count - maxListed} more" : "";
+        return $"Ids of the required kind in the project: {listed}{remainder}.";
     }
 
     private MaterialDefaults GetDefaults(Guid projectId, ConnectionDataContract wsData)
